When the installed-plugin list on disk cannot be parsed, the hub starts with an empty list. That part is fine. The problem is that the unreadable file stays where it is, and the next save writes the new list over it. The only record of what was installed is then lost without a trace, even though it might have been fixed by hand or used to work out what went wrong. A corrupt list should be kept aside under a recognisable name before it can be overwritten. Only a few recent copies should be kept so they do not pile up.

Today `LoadInstalled` reads `installed.json` inside a single try block. A missing file gives an empty list, and so does a JSON null document. Both an `IOException` and a `JsonException` are caught by one filter that returns `[]`. Falling back is the right call for startup, because the window then carries on with an empty list. What is missing is any care for the bad file itself. It stays under the same name, and `SaveInstalled` later moves its side file over `InstalledFile` with `overwrite: true`. The main window loads the list at startup and later calls `SaveInstalled(_installed)`, so the first save after a failed load destroys the unreadable file.

Take a file that holds the truncated text `[{"id":`, which is exactly what the existing test writes. With the current lines, `LoadInstalled` returns an empty list and the file keeps its bytes. After the next save it holds `[]`, and whatever entries it once had are gone. With the new lines the load still returns an empty list. The file is also renamed to `installed.json.<stamp>.bad`, where the stamp is the UTC time in `yyyyMMdd-HHmmss` form. A load at 14:05:09 UTC, for example, gives a name ending in `-140509.bad`. A second load then finds no `installed.json` and returns `[]` through the `File.Exists` check, and the later save writes a fresh file beside the kept copy.

I split the catch into two clauses, because the two failures mean different things. An `IOException` usually means the file is locked or briefly unreachable. It is not broken, so it must stay in place and the behaviour for that case does not change. Only a `JsonException` shows that the content itself is unreadable, and only that path sets the file aside. A JSON null document does not throw, so it still yields an empty list and is left alone. That matches the comment already there.

The alternative the code suggests is the side-file pattern already in `SaveInstalled`: keep a `.bak` of the last good list and fall back to it when the main file is bad. I am not doing that. It changes what `LoadInstalled` returns after a corrupt file. A stale backup left over from an earlier save would then be handed back where the existing test expects an empty list, and callers would get a different result than they do today. Setting the bad file aside changes nothing a caller receives. It only stops the data from being overwritten.

Naming each copy with a timestamp means a second corruption on a later day does not overwrite the first copy. The format sorts chronologically as plain text, so pruning can order the names descending with an ordinal comparer and skip the newest ones. I keep three, set by a private constant with a short doc comment in the same style as the `Entropy` field. Anything older is deleted. I keep the suffix in a constant too, so the rename and the search pattern cannot drift apart. The search pattern is built from `Path.GetFileName(InstalledFile)` plus `.*` and the suffix. Windows wildcard matching is loose about extensions, so I also filter on `EndsWith`. The `.new` side file never matches, because it does not end in `.bad`.

Setting the file aside is best effort. If the move or the pruning fails with an `IOException` or `UnauthorizedAccessException`, the helper swallows it, and the caller still gets the empty list it would get today. The helper catches those failures itself, so nothing new can escape from `LoadInstalled`. I pass `overwrite: true` to the move only as a guard against two failures within the same second. In practice the renamed file is already gone by the second load.

Formatting the stamp with `CultureInfo.InvariantCulture` keeps the digits and separators stable regardless of the user's locale. That needs an import of `System.Globalization`. The header comment says loads are forgiving and fall back to an empty list. It stays true but is now incomplete, so I extend it to say that an unreadable list is kept aside. The comment above the catch needs the same note, so the next reader knows why the two exceptions are handled differently.

`LoadToken`, `SaveToken` and `ClearToken` are untouched. The session file, the entropy and the JSON format of the list stay exactly as they are, so saved data and other machines are unaffected. `StateFolder` keeps its name and value.

The existing test that writes `[{"id":` and expects an empty list still passes unchanged. A new test should check three things after that load. First, `installed.json` no longer exists. Second, exactly one `installed.json.*.bad` file exists in `StateFolder`, and it holds the original text. Third, a following `SaveInstalled` leaves that copy alone. A second test should create five dated `.bad` files by hand, trigger one more corrupt load, and assert that only the three newest names remain. A third should hold `installed.json` open without sharing, so the read throws `IOException`, and confirm that the file is not renamed.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user state under local application data: the session token encrypted with Windows
  * DPAPI for the current user, and the installed-plugin list as indented JSON. Loads are forgiving
- * and fall back to no token or an empty list.
+ * and fall back to no token or an empty list. An installed list that cannot be parsed is renamed
+ * with a timestamp and kept aside, so the next save does not overwrite the only copy of it.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,12 @@
         "PelnoDor.NET", "PluginManager");
     private static readonly string SessionFile = Path.Combine(StateFolder, "session.dat");
     private static readonly string InstalledFile = Path.Combine(StateFolder, "installed.json");
+    private const string SetAsideSuffix = ".bad";
+    /// <summary>
+    /// How many set-aside copies of an unreadable installed list are kept; older ones are deleted
+    /// whenever another copy is set aside.
+    /// </summary>
+    private const int KeptSetAsideCopies = 3;
     /// <summary>
     /// Extra entropy that must match when decrypting; changing it makes every saved session
     /// unreadable, which LoadToken treats like a missing file.
@@ -64,9 +72,36 @@
             // A JSON null document also yields an empty list.
             return JsonSerializer.Deserialize<List<InstalledProduct>>(text, Json) ?? [];
         }
-        catch (Exception ex) when (ex is IOException or JsonException)
+        catch (IOException)
         {
+            // A locked or unreachable file is not broken and stays where it is.
             return [];
+        }
+        catch (JsonException)
+        {
+            // An unparsable list is moved aside so that the next SaveInstalled does not overwrite it.
+            SetAsideUnreadableInstalled();
+            return [];
+        }
+    }
+
+    private static void SetAsideUnreadableInstalled()
+    {
+        try
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Move(InstalledFile, InstalledFile + "." + stamp + SetAsideSuffix, overwrite: true);
+
+            // The stamp sorts chronologically as text, so the newest copies come first.
+            var older = Directory.GetFiles(StateFolder, Path.GetFileName(InstalledFile) + ".*" + SetAsideSuffix)
+                .Where(f => f.EndsWith(SetAsideSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(KeptSetAsideCopies);
+            foreach (string file in older) File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Setting the file aside is best effort; the caller still starts with an empty list.
         }
     }
 
